Building a band-track settings packet today requires a complete BandModule, even when a caller only wants to send a handful of known values, such as a drum tempo or an audio track's speed and pitch. Code that receives a band-track message also has to know on its own that only eMP3WAV selects the audio layout before it can tell which properties mean anything. I want a supported way to build the packet from explicit values for either layout, with a drum-layout request refused when it names eMP3WAV. I also want an easy way to ask a message which layout it holds.

The class has two ways to build it. One wraps raw bytes and is used on the receive side to raise BandTrackReceived. The other takes a BandModule and is queued by the device when a band module is sent. The second constructor sets the command, the single-message-with-ack flag, BandType and RepeatType. It then fills one of two overlapping layouts in bytes 4 to 10, depending on whether BandType is eMP3WAV. The comments already say why only one set is written: the drum set's bytes 4 to 8 overlap the audio set's mix byte, Balance and Speed.

The gap is that this branching exists only inside the BandModule constructor. A caller holding a tempo, a transpose and a count-in has nothing to build a packet from except a BandModule that carries every other field too. Someone could call the public setters on a message, but the only public constructor without a BandModule is the byte-array one, and that one needs a hand-made buffer. Such a caller can also easily set Tempo after Balance and clobber the low byte of Balance without noticing. The layout rule ("eMP3WAV means audio, anything else means drums") also lives only in a comparison inside that constructor. A handler for a received message has to repeat the comparison to know whether to read Tempo or Balance.

I'll add two static factories. ForAudioTrack takes a repeat type, an audio mix, and the balance, speed and pitch values. It always uses eMP3WAV, because that is the only band type the audio layout belongs to, so it does not ask for one. ForDrumTrack takes a band type, a repeat type, and the tempo, transpose, drum-solo flag and count-in. It has to take the band type, because every value other than eMP3WAV uses this layout and I don't want to guess which one a caller means. Given eMP3WAV, it throws ArgumentException. That type of packet would tell the device to read the drum bytes as mix, balance and speed, which is exactly the mix-up the layout comments warn about. Rejecting it at build time is better than sending a packet that quietly means something else.

To keep the rule in one place, I'll add a read-only IsAudioLayout property that compares BandType with eMP3WAV. The BandModule constructor will branch on it instead of doing the comparison inline. A received message can use the same property, since it reads byte 2 no matter how the message was built. I'll also update the Tempo comment so it names the property rather than restating the condition, and extend the header comment to mention the factories and the property.

The shared setup becomes a private constructor taking the band type and repeat type. It chains to the base with HID_CMD_BAND_STRUCT and sets Flags, BandType and RepeatType in the same order as now. The BandModule constructor chains to it with bandTrack.BandType and bandTrack.RepeatType. The layout writes move into two private helpers, WriteAudioSettings and WriteDrumSettings, which assign the existing properties in the same order the constructor does today. So the byte-by-byte result for a BandModule is unchanged: the same setters run in the same sequence, only from inside a helper. The factories use the same helpers, so there is exactly one place per layout that knows which properties make up the set.

I considered making the layout properties throw when read or written under the wrong BandType. That would guard received messages more tightly. But it changes the behaviour of public setters and getters that other code may already use, and the byte-array constructor means BandType can be anything the device sent. A query property keeps every existing read and write working and still gives callers a clean way to check. I also considered public constructors instead of factories. Two constructors with different parameter lists would work, but the names ForAudioTrack and ForDrumTrack say which layout is being built, which a constructor cannot.

The parameter types match the properties exactly: BandAudMixType and three ushort values for audio; ushort, sbyte, bool and sbyte for drums. In the BandModule constructor, the values from bandTrack were assigned straight to those properties before, so they already convert implicitly to these types. Passing them as method arguments uses the same implicit conversions. The existing caller that queues new BandTrackStructMessage(bandModule) compiles and sends the same bytes. The byte-array constructor is untouched, so the receive path that builds BandTrackReceived messages is unaffected.

Take an example. ForAudioTrack with a balance of 0x1234, a speed of 100 and a pitch of 0 gives a message where byte 2 holds eMP3WAV and bytes 5 and 6 hold 0x34 and 0x12, low byte first, per the existing comment. Byte 7 holds 100 and byte 8 holds 0. IsAudioLayout reports true. Reading Tempo on it would give byte 4 plus 0x34 shifted left eight bits, which is meaningless, and the property tells the caller not to read it. Today the same packet needs a BandModule whose AudMix, Balance, Speed and Pitch carry those values.

A second example: ForDrumTrack with some non-eMP3WAV band type, a tempo of 120, a transpose of -2, the drum-solo flag set and a count-in of 1. Bytes 4 and 5 hold 120 and 0, byte 6 holds 0xFE, byte 7 holds 1 and byte 8 holds 1. IsAudioLayout is false. Calling ForDrumTrack with eMP3WAV and the same values throws before any message exists, where before there was no such entry point at all.

There are a few edge cases. The private constructor writes nothing to bytes 4 to 10 beyond what the chosen helper sets. For the drum layout, bytes 9 and 10 (the Pitch slot) are left as the base message leaves them, which is the same as the current drum branch. The factories add no range checks on the numeric values, because the existing properties don't check them either and I don't want two rules. The ArgumentException names the bandType parameter, so the exception message points at the argument to fix.

A test should pin the bytes of both factories against the examples above. It should check that a message built from a BandModule still matches what the old inline assignments produced, for one eMP3WAV module and one other module. It should also check that ForDrumTrack with eMP3WAV throws ArgumentException and that IsAudioLayout follows byte 2 on a message built from raw bytes. Flags and the command byte should also be checked on factory-built messages, since they now come from the shared private constructor.

@@ -3,7 +3,8 @@
  * 10 have two layouts, chosen by the BandType in byte 2. For eMP3WAV they hold audio mix, balance,
  * speed and pitch; for any other type they hold tempo, transpose, the drum-solo flag and count-in.
  * The two property sets overlap, so only the set that matches BandType means anything, and writing
- * one set overwrites the other.
+ * one set overwrites the other. ForAudioTrack and ForDrumTrack build the packet from explicit values
+ * instead of a BandModule, and IsAudioLayout tells which set a message holds.
  */
 using Jalvavik.Fuse.GeneralUtil;
 using Jalvavik.Fuse.PresetLib;
@@ -18,34 +19,63 @@
         }
 
         public BandTrackStructMessage(BandModule bandTrack)
-            : base(HIDConstants.HID_CMD_BAND_STRUCT)
+            : this(bandTrack.BandType, bandTrack.RepeatType)
         {
-            Flags = HIDConstants.HID_FLAG_SINGLE_MESSAGE_WITH_ACK; //isAckRequired | IsEnd | IsStart                                      
-            BandType = bandTrack.BandType;
-            RepeatType = bandTrack.RepeatType;
-
             // Fills only the layout that BandType selects. Writing both would let the second set
             // overwrite bytes 4 to 8 of the first.
-            if (BandType == BandTypeOptions.eMP3WAV)
+            if (IsAudioLayout)
             {
-                AudioMixType = bandTrack.AudMix;
-                Balance = bandTrack.Balance;
-                Speed = bandTrack.Speed;
-                Pitch = bandTrack.Pitch;
+                WriteAudioSettings(bandTrack.AudMix, bandTrack.Balance, bandTrack.Speed, bandTrack.Pitch);
             }
             else
             {
-                Tempo = bandTrack.Tempo;
-                Transpose = bandTrack.Transpose;                
-                IsDrumSolo = bandTrack.DrumSolo;                
-                CountIn = bandTrack.CountIn;
+                WriteDrumSettings(bandTrack.Tempo, bandTrack.Transpose, bandTrack.DrumSolo, bandTrack.CountIn);
             }
+        }
+
+        private BandTrackStructMessage(BandTypeOptions bandType, BandRepeatType repeatType)
+            : base(HIDConstants.HID_CMD_BAND_STRUCT)
+        {
+            Flags = HIDConstants.HID_FLAG_SINGLE_MESSAGE_WITH_ACK; //isAckRequired | IsEnd | IsStart
+            BandType = bandType;
+            RepeatType = repeatType;
+        }
+
+        // Builds an eMP3WAV packet from explicit values, filling only the audio layout.
+        public static BandTrackStructMessage ForAudioTrack(BandRepeatType repeatType, BandAudMixType audioMix,
+            ushort balance, ushort speed, ushort pitch)
+        {
+            BandTrackStructMessage message = new BandTrackStructMessage(BandTypeOptions.eMP3WAV, repeatType);
+            message.WriteAudioSettings(audioMix, balance, speed, pitch);
+            return message;
+        }
+
+        // Builds a packet for any band type but eMP3WAV from explicit values, filling only the
+        // tempo, transpose, drum-solo and count-in layout.
+        public static BandTrackStructMessage ForDrumTrack(BandTypeOptions bandType, BandRepeatType repeatType,
+            ushort tempo, sbyte transpose, bool isDrumSolo, sbyte countIn)
+        {
+            if (bandType == BandTypeOptions.eMP3WAV)
+            {
+                throw new System.ArgumentException("eMP3WAV tracks use the audio layout; use ForAudioTrack.", "bandType");
+            }
+
+            BandTrackStructMessage message = new BandTrackStructMessage(bandType, repeatType);
+            message.WriteDrumSettings(tempo, transpose, isDrumSolo, countIn);
+            return message;
         }
 
         public BandTypeOptions BandType
         {
             get { return (BandTypeOptions) RawBytes[2]; }
             set { RawBytes[2] = (byte) value; }
+        }
+
+        // True when bytes 4 to 10 hold AudioMixType, Balance, Speed and Pitch; false when they
+        // hold Tempo, Transpose, IsDrumSolo and CountIn.
+        public bool IsAudioLayout
+        {
+            get { return BandType == BandTypeOptions.eMP3WAV; }
         }
 
         public BandRepeatType RepeatType
@@ -94,7 +124,7 @@
         public ushort Tempo
         {
             // Shares byte 4 with AudioMixType and byte 5 with the low byte of Balance, so it is
-            // used only when BandType is not eMP3WAV.
+            // used only when IsAudioLayout is false.
             get { return (ushort) (RawBytes[4] + (RawBytes[5] << 8)); }
             set
             {
@@ -122,5 +152,21 @@
             get { return (sbyte) RawBytes[8]; }
             set { RawBytes[8] = (byte) value; }
         }
+
+        private void WriteAudioSettings(BandAudMixType audioMix, ushort balance, ushort speed, ushort pitch)
+        {
+            AudioMixType = audioMix;
+            Balance = balance;
+            Speed = speed;
+            Pitch = pitch;
+        }
+
+        private void WriteDrumSettings(ushort tempo, sbyte transpose, bool isDrumSolo, sbyte countIn)
+        {
+            Tempo = tempo;
+            Transpose = transpose;
+            IsDrumSolo = isDrumSolo;
+            CountIn = countIn;
+        }
     }
 }
